Looking up or saving a print type's printer name repeats work for every child of the PrintSet root: the same key is worked out again and the same attributes are searched for again. Make the scan do that work only as needed, with identical results.

Both LoadSetPrintName and SavePrintName walk the children of the PrintSet root, and both loops waste effort in the same way. GetPrintName is called inside the loop although printType never changes during the scan. The null check looks up name and type through the string indexer, which searches the attribute collection by name, and the code then throws those results away and indexes again to read the text. The forms call LoadSetPrintName to find the current printer, so this is the path worth tightening, though the gain is modest because parsing the document probably costs more than the scan.

I compute the key once before each loop and test type first, holding the attribute in a local. The name attribute is only needed once the type matches, so a child for another print type is dismissed after a single lookup. Keeping the parsed document between calls would save more, but it raises the question of when it goes stale if another helper instance saves, so I leave the loading alone.

Suppose the key is print2 and the first child has name p3 and type print3. Today that child costs three attribute lookups and a GetPrintName call before it is rejected; afterwards it costs one lookup. A following child with name p2 and type print2 takes four lookups today and two afterwards, and p2 is returned either way. On the save side the same child has its name overwritten and the loop stops, as it does now.

The order of the checks must not alter which child wins. A child with the right type but no name is still passed over and the scan continues, at the price of one extra lookup in that unusual case. A child without an attribute collection, such as a comment, still fails when it is first indexed, so that behaviour does not shift. Tests should pin down that a matching child without a name is skipped in favour of a later complete one, and that only the first complete match is read or overwritten when two share a type.

@@ -30,12 +30,15 @@
                 xmlDocument.Load(apppath);
                 if (xmlDocument.DocumentElement.Name != "PrintSet")
                     return null;
+                string type = this.GetPrintName(printType);
                 foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
                 {
-                    if (node.Attributes["name"] != null && node.Attributes["type"] != null)
+                    XmlAttribute nodetype = node.Attributes["type"];
+                    if (nodetype != null && nodetype.InnerText == type)
                     {
-                        if (node.Attributes["type"].InnerText == this.GetPrintName(printType))
-                            return node.Attributes["name"].InnerText;
+                        XmlAttribute nodename = node.Attributes["name"];
+                        if (nodename != null)
+                            return nodename.InnerText;
                     }
                 }
             }
@@ -58,15 +61,16 @@
             if (xmlDocument.DocumentElement.Name != "PrintSet")
                 return;
 
+            string type = this.GetPrintName(printType);
             foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
             {
-                if (node.Attributes["name"] != null && node.Attributes["type"] != null)
+                XmlAttribute nodetype = node.Attributes["type"];
+                if (nodetype != null && nodetype.InnerText == type)
                 {
-                    string type = this.GetPrintName(printType);
-                    string nodetype = node.Attributes["type"].InnerText;
-                    if (type == nodetype)
+                    XmlAttribute nodename = node.Attributes["name"];
+                    if (nodename != null)
                     {
-                        node.Attributes["name"].InnerText = printName;
+                        nodename.InnerText = printName;
                         break;
                     }
                 }
